The awards panel builds its rows only once, in Start, from whatever fund and turn-fund lists exist at that moment. Every later enable still refocuses and re-colours trophies using the current list sizes. If the lists were empty or shorter when the panel first started, the panel stays empty or incomplete. If the sizes change afterwards, the trophy refresh reads the wrong flags or runs past the row array and throws. Reopening the panel should always show one row per current fund and turn fund, with correct trophies and focus.

Today Start sizes `items` from `FundDataManager.instance.funds.Count` plus `fundTurns.Count`. It instantiates one `GUIAwardItem` per entry under the grid, and nothing ever revisits that array. OnEnable runs on every later enable. It calls `Initialize()`, which focuses `items[0]`, and then `InitTrophy()`. `InitTrophy` does not walk `items`. It reads the counts from `FundDataManager` again and uses them as positions in `items`. Its first loop covers `0 .. funds.Count-1`, and its second covers `funds.Count .. funds.Count + fundTurns.Count - 1`.

That approach is sound only while the counts are the same as they were when Start ran. Nothing in this class enforces that. The fund data probably arrives from the server, so it can load after the panel's Start, or it can change between two openings of the panel.

Take the case where the panel starts before any funds are known. Both counts are 0, so `items` is a zero-length array. Later the lists grow to 5 funds and 3 turn funds. OnEnable finds `items.Length` at 0, skips focusing, and skips `InitTrophy`. The panel never shows a row, because the only code that builds rows has already run.

Now take a panel built with 5 funds and 3 turn funds, so `items` has 8 slots. Later there are 6 funds and still 3 turn funds. The first loop of `InitTrophy` reaches `items[5]`, which is the first turn-fund row with `index` 0. It reads `isTakens[0]` for it, so that trophy shows the first fund's state. The second loop then runs `itemIdx` from 6 to 8, and `items[8]` throws IndexOutOfRangeException. The list can also shrink, to 4 funds and 3 turn funds. Then the second loop starts at `items[4]`, a fund row whose `index` is 4, and indexes `isFundTurnTakens[4]`. That is out of range for a three-entry list. In every one of these cases the rows on screen also no longer match the data, so clicking a row can show the wrong award in `OnFocused`, or fail there.

The cure is to keep the rows in step with the data. I move the construction loops out of Start into a method that first discards any existing rows and then builds fresh ones. That method also records the fund and turn-fund counts it was built from. Start calls it once, exactly as before. OnEnable compares the current counts with the recorded ones and rebuilds when they differ. Its comparison to the recorded numbers also covers the empty-at-start case. In that case the recorded counts are 0 and 0, and the first enable after the data arrives sees 5 and 3, so it rebuilds.

I considered simply rebuilding on every enable. That would also be correct, but it destroys and instantiates every row each time the panel opens, even though the lists usually have not changed. A count comparison catches every case in which `InitTrophy` or `OnFocused` could index wrongly, because both depend only on how many entries each list has. If a list were replaced by another of the same length, the rows would keep their old titles. Titles are probably fixed configuration, and calling `GUIAwardItem.Initialize` twice on one row has unknown effects, so I leave that alone.

The rebuild must only happen after Start has run. On the very first enable, OnEnable runs before Start, and Start is about to build the rows anyway. Building there too would create them twice, and the scroll view may not have been resolved yet. A private `started` flag, set at the end of Start, covers this. On that first enable `items` is still the empty array the header comments describe, so `Initialize` and the length check skip as they do now.

Discarding old rows means destroying their game objects. `Destroy` is deferred to the end of the frame, so the old rows stay children of the grid until then. This does not disturb layout, because positions are set by hand from `grid.cellHeight` and never through `grid.Reposition`. It does matter for the scroll view's bounds. OnEnable's immediate `scrollView.ResetPosition()` runs before the rebuild, so after a rebuild I also call `ResetPositionScroll()`. That coroutine waits one frame before resetting, by which time the destroyed rows are gone. StartCoroutine is safe in OnEnable because the object is active at that point. The clearing step tolerates a null array and null slots, which keeps it safe if a row was ever destroyed by something else.

I also change `InitTrophy` to walk `items` itself. For each row it chooses `isFundTurnTakens` or `isTakens` by the row's own `isTurnFund` and uses the row's own `index`. That is exactly how `OnFocused` already chooses between `funds` and `fundTurns`. The trophy refresh then depends only on each row's own fields, not on a second, possibly different, reading of the list sizes. With the rebuild in place, the two loops would index correctly again. Walking `items` directly, though, puts the trophy code on the same footing as the focus code and removes the offset arithmetic. For an up-to-date 5 + 3 panel, the result is identical to today. `items[0..4]` read `isTakens[0..4]` and `items[5..7]` read `isFundTurnTakens[0..2]`, giving the same sprite names `ico_award_claimed` and `ico_award_unclaimed`.

Start's visible behaviour stays as it was. It still resolves `scrollView`, builds the rows with the same positions, scale, titles, callbacks, `isTurnFund` and `index`, resets `lastFocusedIdx`, focuses the first row, hooks the close button, sets the trophies and defers the scroll reset. The worked comment about 5 funds and 3 turn funds moves with the loops into the build method, where it is still true. The header comment gains a sentence about rebuilding. The OnEnable summary is reworded so it no longer implies that Start is the only place rows are built.

Nothing about the public surface changes. The `items` field keeps its name and type. `HideUI` and `OnFocused` keep their signatures, so the board manager's `moduleAward.HideUI()` and the demo scene's field assignments (grid, scroll view, prefab, labels, close button) work as they do now. In that demo the grid's `cellHeight` is -40, so rebuilt rows land at y = 0, -40, -80 and so on, the same as rows built at Start.

A test should build the panel with the fund lists empty, let Start run, then fill them with 5 funds and 3 turn funds and disable and re-enable the panel. It should expect 8 rows, with `items[5]` a turn-fund row of index 0, and the first row focused. A second test should start with 5 + 3, grow funds to 6, and re-enable. It should expect no exception, 9 rows, and the trophy of the first turn-fund row to follow `isFundTurnTakens[0]` rather than `isTakens[0]`. A shrink from 5 to 4 funds should likewise leave 7 rows and no out-of-range read. Re-enabling with unchanged counts should keep the same row objects rather than recreate them.

@@ -3,7 +3,8 @@
  * each reporting clicks to OnFocused. OnFocused highlights the clicked item and shows its
  * localized title, description, claim state and taker. items holds funds first and turn funds
  * after them, while each item's index points into its own source list. Each time the panel is
- * enabled, it refocuses the first item and refreshes the trophy icons.
+ * enabled, it rebuilds the items if the number of funds or turn funds has changed since they were
+ * built, then refocuses the first item and refreshes the trophy icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,40 @@
   public GUIAwardItem[] items;
 
   private int lastFocusedIdx = -1;
+  private int builtFundCount = -1;
+  private int builtFundTurnCount = -1;
+  private bool started = false;
 
   private void Start () {
     if (scrollView == null) {
       scrollView = GetComponentInChildren<UIScrollView>();
     }
 
+    BuildItems();
+    lastFocusedIdx = -1;
+    Initialize();
+
+    buttonClose.onClick.Add(new EventDelegate(HideUI));
+
+    InitTrophy();
+
+    ResetPositionScroll();
+    started = true;
+  }
+
+  /// <summary>
+  /// Replaces any existing items with one per fund followed by one per turn fund, and records
+  /// the counts they were built from.
+  /// </summary>
+  private void BuildItems() {
+    ClearItems();
+
+    int fundCount = FundDataManager.instance.funds.Count;
+    int fundTurnCount = FundDataManager.instance.fundTurns.Count;
+
     // With 5 funds and 3 turn funds, there are 8 slots; the turn funds sit at 5–7 with index 0–2.
-    items = new GUIAwardItem[FundDataManager.instance.funds.Count + FundDataManager.instance.fundTurns.Count];
-
-    int fundCount = FundDataManager.instance.funds.Count;
+    items = new GUIAwardItem[fundCount + fundTurnCount];
+
     for (int i = 0; i < fundCount; i++) {
       GameObject g = (GameObject)Instantiate(itemPrefab);
       items[i] = g.GetComponent<GUIAwardItem>();
@@ -46,7 +71,6 @@
       items[i].index = i;
     }
 
-    int fundTurnCount = FundDataManager.instance.fundTurns.Count;
     for (int i = 0; i < fundTurnCount; i++) {
       int itemIdx = i + fundCount;
       GameObject g = (GameObject)Instantiate(itemPrefab);
@@ -60,14 +84,33 @@
       // index is relative to fundTurns, not to items.
       items[itemIdx].index = i;
     }
-    lastFocusedIdx = -1;
-    Initialize();
-
-    buttonClose.onClick.Add(new EventDelegate(HideUI));
-
-    InitTrophy();
-
-    ResetPositionScroll();
+
+    builtFundCount = fundCount;
+    builtFundTurnCount = fundTurnCount;
+  }
+
+  /// <summary>
+  /// Destroys the current items so a rebuilt list does not sit beside stale rows.
+  /// </summary>
+  private void ClearItems() {
+    if (items == null) {
+      return;
+    }
+
+    for (int i = 0; i < items.Length; i++) {
+      if (items[i] != null) {
+        Destroy(items[i].gameObject);
+      }
+    }
+    items = new GUIAwardItem[0];
+  }
+
+  /// <summary>
+  /// True when the fund or turn fund lists no longer have the sizes the items were built from.
+  /// </summary>
+  private bool ItemsAreStale() {
+    return FundDataManager.instance.funds.Count != builtFundCount
+      || FundDataManager.instance.fundTurns.Count != builtFundTurnCount;
   }
 
   private void ResetPositionScroll() {
@@ -84,13 +127,19 @@
 
   /// <summary>
   /// items may not be built yet on the first enable, so Initialize and the length check skip
-  /// focusing and icons until Start fills it.
+  /// focusing and icons until Start fills it. After Start, items are rebuilt whenever the fund
+  /// or turn fund counts differ from the ones they were built from.
   /// </summary>
   private void OnEnable() {
     if (scrollView != null) {
       scrollView.ResetPosition();
     }
 
+    if (started && ItemsAreStale()) {
+      BuildItems();
+      ResetPositionScroll();
+    }
+
     Initialize();
     if (items.Length > 0) {
       InitTrophy();
@@ -107,30 +156,25 @@
   /// </summary>
   private void InitTrophy()
   {
-    int fundCount = FundDataManager.instance.funds.Count;
-    for (int i = 0; i < fundCount; i++)
-    {
-      if (FundDataManager.instance.isTakens[items[i].index])
+    for (int i = 0; i < items.Length; i++)
+    {
+      bool taken;
+      if (items[i].isTurnFund)
+      {
+        taken = FundDataManager.instance.isFundTurnTakens[items[i].index];
+      }
+      else
+      {
+        taken = FundDataManager.instance.isTakens[items[i].index];
+      }
+
+      if (taken)
       {
         items[i].icoTrophy.spriteName = "ico_award_claimed";
       }
       else
       {
         items[i].icoTrophy.spriteName = "ico_award_unclaimed";
-      }
-    }
-
-    int fundTurnCount = FundDataManager.instance.fundTurns.Count;
-    for (int i = 0; i < fundTurnCount; i++)
-    {
-      int itemIdx = i + fundCount;
-      if (FundDataManager.instance.isFundTurnTakens[items[itemIdx].index])
-      {
-        items[itemIdx].icoTrophy.spriteName = "ico_award_claimed";
-      }
-      else
-      {
-        items[itemIdx].icoTrophy.spriteName = "ico_award_unclaimed";
       }
     }
   }
